The custom header builder always works out the logo's orientation itself, by opening the logo file and comparing width with height. A logo that GDI+ cannot load, such as an SVG, which is perfectly usable in an HTML printout, makes the whole build fail. A nearly square logo is laid out by a few pixels' difference, whatever suits it. Callers who know how their logo should be placed need a way to say so, and the logo file should then not be opened at all. Callers who say nothing must get exactly what they get today.

The builder takes two texts and a logo path, and the only thing it derives by itself besides ShowHeaders is whether the logo is horizontal. It does that in CheckLogoHorizontalOrientation: the result starts as true, and if the path is non-blank and the file exists, Image.FromFile loads it and the result becomes image.Width > image.Height. The caller has no say in this, although the caller is often the one who knows what the logo is and how it should sit in the header.

That hurts in two ways. First, the measurement depends on GDI+ being able to read the file. The header is destined for HTML, where an SVG is an ordinary logo format, but GDI+ does not load SVG, and Image.FromFile reports an unsupported format with an OutOfMemoryException. Nothing catches it, so Build throws and no header model comes out, all for the sake of one boolean. Second, the rule is a strict pixel comparison, so a logo of 105x100 is horizontal and one of 100x100 is not, even if both look the same on paper and the caller would want them treated alike.

I want an optional orientation on the builder, set through a chained call like the other values. I make it a nullable bool: null means nobody has chosen and the file is measured as now, while true or false is the caller's choice. A plain bool would not do, since false could not be told apart from not having been set. Accepting null in the method also lets a caller pass an optional setting straight through, or take an earlier choice back on the same builder.

Catching the exception and falling back to true would be the smaller step, but it only swaps a failure for a guess: a tall SVG would silently be laid out as a wide one, and a damaged PNG would no longer be noticed. A configurable width-to-height ratio would help with nearly square logos but would still have to open the file. Reading SVG dimensions here would bring a second parser into a class that only needs a yes or no. An explicit choice covers both problems and leaves the measuring rule alone.

The choice should only count where there is a logo. With a blank logoPath and a non-blank text, the present result is true, and I keep that even when an orientation has been chosen, because there is nothing for it to describe. For the same reason it must not influence ShowHeaders: that condition looks at the path and the two texts, and an orientation is not something to print. I put that in the comment beside the condition so nobody adds it there later.

When the path is non-blank and a choice exists, I apply it before asking File.Exists. A missing file today leaves the default of true; a caller who has chosen false for a logo that is written later should get false, and asking the disk first would throw that answer away. Choosing also means Image.FromFile is never reached, so there is no decoding and no lock on the file. I move the measuring into its own method, so that the decision about who answers reads separately from how an image is measured.

Take an SVG at an existing path. Under the present code Build throws from Image.FromFile; with the orientation chosen as true, IsHorizontalLogo is true and the file stays closed. Take a 105x100 PNG: at present the comparison 105 > 100 gives true and there is no way round it. With false chosen the result is false, and with nothing chosen it is still true.

Existing callers are unaffected. The kiosk's printout PDF provider creates the builder and calls Build, so for it the new value is null and all three contents are blank, which still gives a model without a header. An unreadable image with no chosen orientation still throws as before; I keep that on purpose, and the comment on the measurement should now say that it applies only there. The opening comment needs the same care, since it says the logo file is always read when the header is shown.

Tests should pin down that a chosen false and a chosen true each win over a real image of the opposite shape, that a text file posing as a logo builds without an exception once an orientation is chosen and still throws without one, and that a chosen false holds for a path that does not exist. They should also check that an orientation alone leaves ShowHeaders false, that a text without a logo keeps true despite a chosen false, and that passing null after a choice brings the measuring back.

@@ -1,7 +1,8 @@
 /*
  * Builds an HtmlBasedCustomHeaderModel from a main text, an additional text and a logo path set
  * through chained calls. Build shows the header when any of the three is non-blank. Only then does
- * it copy the values and read the logo file to decide the logo's orientation. When all three are
+ * it copy the values and settle the logo's orientation: the caller's choice if one was made through
+ * WithLogoOrientation, otherwise the shape of the image in the logo file. When all three are
  * blank, the model has ShowHeaders false, null texts and IsHorizontalLogo false.
  */
 using System.Drawing;
@@ -14,6 +15,7 @@
         private string additionalText;
         private string mainText;
         private string logoPath;
+        private bool? isHorizontalLogo;     // null: measure the logo file
         
         public HtmlBasedCustomHeaderModelBuilder WithHeaderAdditionalText(string additionalText)
         {
@@ -33,12 +35,22 @@
             return this;
         }
 
+        // Chooses the logo's orientation instead of having it measured from the file: true for
+        // horizontal, false for not horizontal, null to go back to measuring. Without a logo path
+        // the choice has no effect.
+        public HtmlBasedCustomHeaderModelBuilder WithLogoOrientation(bool? isHorizontalLogo)
+        {
+            this.isHorizontalLogo = isHorizontalLogo;
+            return this;
+        }
+
         public HtmlBasedCustomHeaderModel Build()
         {
             var htmlBasedCustomHeaderModel = new HtmlBasedCustomHeaderModel();
 
             // Whitespace-only values count as blank here, yet a shown header copies every value as
             // given; for example, a blank main text next to a logo is passed on unchanged.
+            // A chosen logo orientation is nothing to print, so it never shows the header by itself.
             htmlBasedCustomHeaderModel.ShowHeaders = !string.IsNullOrWhiteSpace(logoPath)
                                                      || !string.IsNullOrWhiteSpace(mainText) || !string.IsNullOrWhiteSpace(additionalText);
 
@@ -57,20 +69,34 @@
         {
             var result = true;      // default to true
 
-            if (!string.IsNullOrWhiteSpace(logoPath) && File.Exists(logoPath))
+            if (!string.IsNullOrWhiteSpace(logoPath))
             {
-                // The image is loaded just to read its size and disposed at once: GDI+ keeps the file
-                // locked while it lives, and the kiosk deletes the logo file after the report is made.
-                using (var image = Image.FromFile(logoPath))
+                if (isHorizontalLogo.HasValue)
                 {
-                    // Only a strictly wider image counts as horizontal: 300x100 gives true, while
-                    // a square 100x100 gives false. If the file is not a readable image,
-                    // Image.FromFile throws out of Build.
-                    result = image.Width > image.Height;
+                    // The file is not touched here, so it may be missing or in a format that GDI+
+                    // cannot load, such as SVG.
+                    result = isHorizontalLogo.Value;
+                }
+                else if (File.Exists(logoPath))
+                {
+                    result = MeasureLogoHorizontalOrientation();
                 }
             }
 
             return result;
         }
+
+        private bool MeasureLogoHorizontalOrientation()
+        {
+            // The image is loaded just to read its size and disposed at once: GDI+ keeps the file
+            // locked while it lives, and the kiosk deletes the logo file after the report is made.
+            using (var image = Image.FromFile(logoPath))
+            {
+                // Only a strictly wider image counts as horizontal: 300x100 gives true, while
+                // a square 100x100 gives false. If the file is not a readable image,
+                // Image.FromFile throws out of Build; choosing the orientation avoids that.
+                return image.Width > image.Height;
+            }
+        }
     }
 }
